The CSV loader in CustomFunction cuts every line at every comma, so a value that contains a comma cannot be stored in a table: it breaks into pieces, shifts the columns after it and keeps stray quote marks. Please let readCsvFile accept values wrapped in double quotes, as spreadsheets export them. Commas inside the quotes belong to the value, the enclosing quotes are dropped, and a doubled quote means one literal quote. Column and field counts should follow the resolved values. Lines without such values, and lines whose quote is never closed, must load as they do today. Quoted values spanning several lines are not needed.

The loader reads a line with ReadLine and passes it straight to line.Split(','). Split knows nothing about quotes, so a comma inside a quoted value is treated exactly like a separator. The comment above the call admits as much. For a table holding only numbers this is harmless, but any text column with a comma in it cannot be expressed, because the usual way of protecting the comma has no effect here.

What makes this awkward is that the damage is mostly silent. The first line fixes the column count, and each row then copies count fields from str by index, ignoring any extras. A row that splits into too many pieces therefore loads without complaint, with its later values in the wrong columns and its last ones gone.

Take a first line of id,text,value and then the line 1,"a,b",3. Today the second line splits into four pieces: 1, then "a with its opening quote, then b" with its closing quote, then 3. With a count of three, the row holds the first three and the 3 is dropped. With quoting understood, the same line gives 1, then a,b, then 3, and every value lands in its own column.

Quotes within a value need a spelling too, and doubling them is what spreadsheets write. The line 1,"say ""hi""",3 splits into three pieces today, but the middle one arrives with all its quote marks, six of them. After the change the middle value is say "hi" and nothing else about the row differs.

I considered a regular expression in place of Split, but the doubled quote and the unclosed quote make the pattern hard to read and harder to adjust. A dedicated parser library would be a new dependency for one method. A short private scan, walking the characters with one flag for being inside quotes, is easier to follow and leaves the reading loop as it is. It needs StringBuilder, which System.Text already brings in, and a List of strings, which calls for System.Collections.Generic.

The rule for when a quote opens a value matters for existing data. I only treat it as opening when it is the very first character of a field; a quote after any other character, including a space, stays literal. So a cell such as 5" pipe keeps its mark, and so does one with a space before the quote. Since a closing quote of an empty value is never directly followed by another quote without being read as a doubled one, testing that the field buffer is empty is enough to recognise the start. Text after a closing quote is simply appended, so "a"b reads as ab.

A quote that never closes is the risky case. If the scan let it run to the end of the line, it would swallow the remaining separators, the row would probably come up short, and a short row throws and turns the whole table into null. One stray mark should not cost a file that loads today. So when the scan ends still inside quotes, I hand back line.Split(',') for that line, which is precisely the present result. The same fallback covers a value broken across two lines: ReadLine has already cut it, and each half that opens without closing is treated as before.

For lines with no quote at all the scan has to agree with Split in the corners as well. An empty line must give one empty field, and a trailing comma must give a final empty field. Adding the buffer once more after the loop covers both. Object.cs loads force.csv through this method, so that table should come out unchanged provided none of its cells begin with a quote, which still has to be checked in the data.

There is one consequence to accept knowingly: field counts now follow the resolved values. If the first line has three columns, a row of 1,"a,b" yields three pieces today and loads, while afterwards it yields two fields and fails as a short row. That is the honest reading, since the row really does lack a value, and the opposite outcome would need padding, which is a separate question. Likewise a quoted comma in the first line no longer creates an additional column. I am adjusting the comment at the copy loop so that it says how a quoted field is counted, and the descriptions of the loader so that they no longer call it comma-split.

Tests should pin down the two example lines above, an empty quoted value giving an empty string, a quote in the middle of a field staying put, and an unclosed quote producing the same pieces as Split. I would add an empty line and a trailing comma to hold the unquoted behaviour in place, and one table whose first line contains a quoted comma, checking the number of columns.

@@ -1,12 +1,14 @@
 /*
  * Static math helpers for scripts: degree/radian conversion, distance and heading on the X–Z
- * plane, heading normalization and bounded stepwise turning toward a target, plus a comma-split
- * CSV loader into a DataTable. Headings are in degrees with 0 along +Z (+Y for Vector2) and 90
+ * plane, heading normalization and bounded stepwise turning toward a target, plus a CSV loader
+ * into a DataTable that understands double-quoted fields.
+ * Headings are in degrees with 0 along +Z (+Y for Vector2) and 90
  * along +X, matching GetVectorFromYaw's (sin, 0, cos). The turning helpers build on
  * NormalizeDirection and the CW/CCW differences, which CloseToDirection and MinimumDeltaDirection
  * compare by magnitude to pick the shorter way round.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Mathematics;
@@ -82,6 +84,8 @@
             return (float)result;
         }
 
+		// Loads a CSV file into a table of strings. A field may be wrapped in double quotes to
+		// hold commas; a quoted field has to end on the line it starts on.
 		public static DataTable readCsvFile(string filepath)
 		{
 			DataTable dt = new DataTable();
@@ -96,8 +100,8 @@
 					while ((line = sr.ReadLine()) != null)
 					{
 				
-						// Fields are split on every comma with no quote handling.
-						string[] str = line.Split(',');
+						// Commas inside a double-quoted field do not separate fields.
+						string[] str = SplitCsvLine(line);
 						// The first line fixes the column count and names the columns "1", "2",
 						// and so on; that line is still added as a data row below.
 						if (start)
@@ -115,6 +119,7 @@
 						DataRow dr = dt.NewRow();
 						for (int i = 0; i < count; i++)
 						{
+							// A quoted field counts as one, whatever commas it holds.
 							// A later line with fewer fields than the first throws here and the
 							// method returns null; extra fields are ignored.
 							dr[i] = str[i];
@@ -132,6 +137,54 @@
 			}
 		}
 
+		// Splits one CSV line into fields. A quote opens a quoted field only as the first
+		// character of that field; elsewhere it is literal. Inside quotes "" stands for one
+		// quote, e.g. 1,"a,b",3 gives 1 | a,b | 3.
+		private static string[] SplitCsvLine(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != '"')
+					{
+						field.Append(c);
+					}
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else if (c == '"' && field.Length == 0)
+				{
+					quoted = true;
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			// A quote that is never closed is not taken as quoting: split on every comma.
+			if (quoted)
+				return line.Split(',');
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
         /// <summary>
         /// The result is in [0, 360), e.g. -30 becomes 330 and 720 becomes 0.
         /// </summary>
